When an import is interrupted, the next load drops every entry whose file is missing, unless the backup record holds the same path for it, and then deletes the backup. The import record stores absolute paths, so a file can sit on an external drive or network share that is merely offline at that moment. Such entries are lost for good although their files are intact. Recovery should leave them in the record and in the loaded items, and keep the backup so that a later load can settle them. Entries whose drive is reachable should be handled as today.

Recovery in EnsureTransactionFileIsConsistent compares the current record with the backup. An entry goes when its file does not exist and the backup either lacks its id or holds it under a different path. After the loop any removals are committed, and the backup is deleted whether or not anything was removed.

The weak point is what FilePath.Exists can tell. It answers false when a file was never written, which is the case recovery is meant for, and it also answers false when the whole drive or share is away. The condition treats both alike. For a record kept relative to one media root that would matter less, since the record and its files would tend to come and go together. The header says this variant stores absolute paths instead, so an entry can point to a volume that has nothing to do with the one holding the record.

The timing makes it worse. Pulling out an external drive in the middle of an import is itself a natural way to interrupt it, so the load that finds the backup is quite likely to run while that drive is still missing. And the mistake is permanent: once Commit has run and TryDelete has taken the backup away, nothing here can bring the entry back when the drive returns.

Take a record on C: with an entry for E:\Photos\a.jpg that the backup lacks, and let E: be unplugged. Today Exists is false and the id is not in backUpItems, so the entry is taken out of both the record and items, the record is committed and the backup is deleted. With the new lines the entry is still a candidate, but its root E:\ is not there, so it is noted as undecided, stays in the record and in items, and the backup survives. On the next load with E: attached the file exists, the entry no longer meets the condition, and the backup is deleted with the entry intact. If the file turns out to be truly absent, the entry is removed then.

A second entry, C:\Music\b.mp3, also missing and also unknown to the backup, sits on a reachable root. It is removed and committed both now and afterwards. When the two entries occur together, b.mp3 goes and a.jpg stays in the same pass. I do not want one unreachable drive to block the cleanup of everything else, so the decision is per entry and only the deletion of the backup waits for all of them.

The simplest alternative is to skip recovery entirely when some drive is offline, but that leaves known dead entries in the loaded items for no reason. Another is to keep the offline entries and still delete the backup. That protects intact files, but an entry that really was half imported would then never be cleaned up, because recovery only runs when a backup exists. Holding on to the backup is what turns "cannot tell" into "ask again later", and it needs no new file or stored field.

For the reachability test I take the root of the absolute path and ask whether that directory exists. For a drive letter this gives the drive, and for a network path it gives the server and share. I get the path text from GetTransactionPathFromFullPath, the class's own conversion, instead of relying on members of the path interfaces whose behaviour on an absent volume I would have to guess. That text is probably an ordinary absolute path, which should be confirmed. If it yields no root at all, the helper answers true, and the entry is treated exactly as it is now. I spell out System.IO in full because the filesystem namespace already in use may well have types of similar names.

Probing an offline share can be slow, and a drive can come or go between two probes. So the result is remembered per root for the length of one recovery, and all entries under a root get the same answer. The memory is a local dictionary, not a field, because a later load must look again. Only entries that already meet the removal condition are probed, so a missing file that the backup holds under an equal path neither costs a probe nor keeps the backup alive.

I also separate judging from removing. Today Remove is called while currentDeviceItems is still being enumerated, which is safe only as long as that dictionary is independent of what Remove touches. It probably is, yet collecting the ids first means the loop does not depend on it. The removals and the single Commit then follow together, and with nothing to remove there is still no commit.

Callers will notice two things. A load after an interruption may return entries whose files cannot be opened at that moment, and the backup may outlive that load, so recovery repeats until the drive is back. Both the import destination and the cache for disconnected mobile selections open this accessor, so I want to check that neither takes a lingering backup for an import still in progress. The next import probably writes a fresh backup over the old one; in that case an undecided entry would be in it under the same path and would simply be kept, which is the milder error.

Some limits remain. If another stick takes over the same drive letter, the root is reachable and the entry is removed as today. On systems where every path starts at a single root, that root always exists, so an unmounted volume is not recognised there. Handling either would need an identity for the volume in the record, and I do not want to touch the stored format.

Tests should cover a missing file on an absent root that the backup lacks, and the same with a different path in the backup: the entry stays and the backup remains. They should cover a mix of reachable and unreachable roots, where only the reachable entry goes. A second load with the root restored should delete the backup, once with the file present and once without. Finally, a missing file with an equal path in the backup on an absent root should not hold the backup back.

@@ -2,7 +2,9 @@
  * Import variant of the sync record: it stores absolute paths instead of paths relative to the
  * media root. It replaces the disk check with recovery after an interrupted import. When a backup
  * record exists, current entries whose files are gone are removed if the backup lacks them or
- * holds a different path for them. The removals are committed and the backup is deleted.
+ * holds a different path for them. The removals are committed and the backup is deleted. An entry
+ * due for removal is left alone while its drive or share cannot be reached, and the backup is then
+ * kept so that a later load can settle it.
  */
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -49,7 +51,8 @@
         /// Ignores lastIdInTransactionFile and runs even for an empty dictionary. It re-reads with
         /// BalancedPerformanceAndAccuracy because the base method checks only under
         /// GuaranteeAccuracyOfData, so this call cannot recurse into itself. Deleting the backup at
-        /// the end keeps the next load from repeating the recovery.
+        /// the end keeps the next load from repeating the recovery. It stays in place when an entry
+        /// could not be judged because its root is unreachable, so that a later load can finish.
         /// </summary>
         protected override void EnsureTransactionFileIsConsistent(IntegerMediaId lastIdInTransactionFile, IDictionary<IMediaRef, ISyncedItem> items)
         {
@@ -58,33 +61,51 @@
                 var transactionFileCacheDataAccess = _transactionFileCache.GetDataAccess<SyncTransactionDataAccessForImport>(TransactionFileBackupPath, null);
                 IDictionary<IMediaRef, ISyncedItem> currentDeviceItems = GetSyncedItems(DataAccessPolicy.BalancedPerformanceAndAccuracy);
                 IDictionary<IMediaRef, ISyncedItem> backUpItems = transactionFileCacheDataAccess.GetSyncedItems(DataAccessPolicy.GuaranteePerformance);
-                bool shouldCommit = false;
+                var rootAvailability = new Dictionary<string, bool>();
+                var staleIds = new List<IMediaRef>();
+                bool hasUndecidedItems = false;
                 foreach (KeyValuePair<IMediaRef, ISyncedItem> item in currentDeviceItems)
                 {
                     var id = item.Key;
                     var currentItem = item.Value;
 
-                    // An entry whose file is missing is kept only when the backup holds it with an
-                    // equal path.
+                    // An entry whose file is missing is due for removal unless the backup holds it
+                    // with an equal path. An offline drive also makes its files look missing, so
+                    // the entry is stale only when its root can be reached.
                     if ((!backUpItems.ContainsKey(id) && !currentItem.FilePath.Exists) ||
                         (backUpItems.ContainsKey(id) && !backUpItems[id].FilePath.Equals(currentItem.FilePath) && !currentItem.FilePath.Exists))
                     {
-                        Remove(id);
-                        items.Remove(id);
-                        shouldCommit = true;
+                        if (IsRootAvailable((IFullPath)currentItem.FilePath, rootAvailability))
+                        {
+                            staleIds.Add(id);
+                        }
+                        else
+                        {
+                            hasUndecidedItems = true;
+                        }
                     }
                 }
 
-                if (shouldCommit)
+                if (staleIds.Count > 0)
                 {
+                    foreach (IMediaRef staleId in staleIds)
+                    {
+                        Remove(staleId);
+                        items.Remove(staleId);
+                    }
                     Commit();
                 }
-                TransactionFileBackupPath.TryDelete();
+
+                if (!hasUndecidedItems)
+                {
+                    TransactionFileBackupPath.TryDelete();
+                }
             }
         }
 
         /// <summary>
-        /// True only when the backup path is non-null and exists on disk.
+        /// True only when the backup path is non-null and exists on disk. That includes a backup
+        /// kept by an earlier recovery that left entries undecided.
         /// </summary>
         private bool IsImportInterruptionDetected()
         {
@@ -94,6 +115,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the drive or share that holds the path can be reached. Each root is probed
+        /// once per recovery, so all entries under it get the same answer. A path without a root
+        /// counts as reachable.
+        /// </summary>
+        private bool IsRootAvailable(IFullPath fullPath, IDictionary<string, bool> rootAvailability)
+        {
+            string root = System.IO.Path.GetPathRoot(GetTransactionPathFromFullPath(fullPath));
+            if (string.IsNullOrEmpty(root))
+            {
+                return true;
+            }
+
+            bool isAvailable;
+            if (!rootAvailability.TryGetValue(root, out isAvailable))
+            {
+                isAvailable = System.IO.Directory.Exists(root);
+                rootAvailability.Add(root, isAvailable);
+            }
+            return isAvailable;
         }
         #endregion
 
